When I select a brand in the tree and add a name, the name goes under that brand. The selection is then lost, so the next name I type silently becomes a root brand. The tree also doesn't show which brand is selected while I type in the text box, so nothing warns me.

Please keep the same brand selected after an add, scrolled into view, and leave the selected brand marked while focus is elsewhere. Adding a root brand must stay easy, so a left click on the empty area beside or below the brands should clear the selection.

The parent of a new brand comes only from `treeView1.SelectedNode` at the moment the button is clicked. If a node is selected, its `Tag` gives the pk; otherwise the parent is 0, which `StartGetInfo` normally shows as a root. After `Insert`, the handler calls `StartGetInfo`, and the comment there already says that the reload rebuilds every node and loses the selection. One click of the button therefore changes the meaning of the next one.

Take a brand with pk 5, selected by the user, who wants to add X and Y under it. Today the first click inserts X with parent 5, then the reload leaves nothing selected. The user types Y and clicks again, and `productGroupLevel_parent` is now 0, so Y is stored as a root. There is no error or prompt, and the wrong parent is saved data, not just a display glitch. With the selection put back after the reload, the second click reads pk 5 again and both names are stored with parent 5.

A second weakness hides the first. The tree is created with only `Dock` set, so `HideSelection` has its default value of true, and a WinForms tree then stops highlighting its selected node as soon as it loses focus. Here the user always leaves the tree to type the name, so the parent is unmarked exactly when it matters. Setting `HideSelection` to false keeps the mark on screen. It also exposes the case where the tree gets keyboard focus with nothing selected and the native control picks a node by itself.

Keeping the selection has a cost. At present, losing it after each add is, by accident, how a user gets back to adding roots. Once the brand stays selected, there has to be a deliberate way to select nothing, because a tree view does not drop its selection when its background is clicked. I handle `MouseDown` on the tree and set `SelectedNode` to null when the left button goes down on empty space.

Empty space needs a careful definition. `HitTest` returns a null `Node` below the last row, but a long, fully expanded tree may fill the control and leave no such area. The space to the right of a label still reports that row's node, with the location `RightOfLabel`, so I count that as empty too. A click on a label, an indent or a plus sign does not clear anything, and neither does the right button.

I considered restoring the selection inside `StartGetInfo`, since the nodes are rebuilt there. That method is public, though, and is probably also called by the form that hosts the control, for instance when another fiscal period is opened. A selection that survives those calls would be a change nobody needs. The loss that causes wrong data follows the add, so the restore belongs in `button1_Click`, and a plain call to `StartGetInfo` behaves as it does now.

The old `TreeNode` itself cannot be selected again, because the reload puts new node objects in the tree. What survives is the pk in its `Tag`, so I take the selected node before the insert and afterwards look for the new node with the same pk. A small recursive `FindNode` over the node collections does this, as a brand can sit at any depth. Changing `StartGetInfo` to hand back its nodes would also work, but it would alter a public method for one private need.

I test the remembered node for null instead of comparing its pk with 0. The existing comment allows for a brand whose pk is 0, and if 0 meant "nothing selected", an add without a selection could end up selecting that brand. With the null check, an add made with no selection leaves the selection alone after the reload, so several roots can be added in a row.

The selected brand may also be gone after the reload, for example if someone else deleted it in the meantime. `FindNode` then returns null and I select nothing, which is what happens today. When the node is found, I also call `EnsureVisible`, because the rebuilt tree is fully expanded and the brand could be outside the visible rows. The comment about losing the selection becomes false and has to be rewritten, and the summary at the top of the file should mention both behaviours.

A test should select a nested brand, add two names, and check that both rows carry that brand's pk as parent and that the brand is still selected. A second case should add two names with nothing selected and expect parent 0 for both. The clearing click is best checked by hand: below the last row, to the right of a label, and on a label, where the clicked brand must become selected as usual.

@@ -2,7 +2,9 @@
  * Builds a TreeView of the fiscal period's Brand3 rows from their pk and parent links, and shows a
  * product's code, name and serial in a label above it. A name typed in the text box is added under
  * the selected node. Adding goes through the shared Public.DBManagement.MainDB.Brand3 object and
- * then reloads the whole tree. The tree stays empty until StartGetInfo runs.
+ * then reloads the whole tree, after which the same node is selected again. A left click beside or
+ * below the nodes clears the selection, so that the next name becomes a root. The tree stays empty
+ * until StartGetInfo runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
         public Brand3()
         {
             label1 = new Label { Dock = DockStyle.Top, Height = 22 };
-            treeView1 = new TreeView { Dock = DockStyle.Fill };
+            // The selected brand is the parent of the name being typed, so it stays marked while
+            // the text box has the focus.
+            treeView1 = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
             Panel panel1 = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             textBox1 = new TextBox { Left = 90, Top = 4, Width = 200 };
             button1 = new Button { Left = 4, Top = 2, Width = 80, Text = "افزودن" };
@@ -39,6 +43,7 @@
             Controls.Add(label1);
             Controls.Add(panel1);
             RightToLeft = RightToLeft.Yes;
+            treeView1.MouseDown += treeView1_MouseDown;
             button1.Click += button1_Click;
         }
 
@@ -100,6 +105,42 @@
             label1.Tag = null;
         }
 
+        /// <summary>
+        /// Finds the node of a brand at any depth, or null when the brand is not in the tree.
+        /// </summary>
+        private static TreeNode FindNode(TreeNodeCollection nodes, long pk)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (Convert.ToInt64(node.Tag) == pk)
+                {
+                    return node;
+                }
+                TreeNode found = FindNode(node.Nodes, pk);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private void treeView1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The tree keeps its selection when its empty area is clicked, so it is cleared here.
+            // The space right of a label counts as empty too, because a long tree leaves none
+            // below its last row.
+            TreeViewHitTestInfo hit = treeView1.HitTest(e.Location);
+            if (hit.Node == null || hit.Location == TreeViewHitTestLocations.RightOfLabel)
+            {
+                treeView1.SelectedNode = null;
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             if (textBox1.Text.Trim() == string.Empty)
@@ -111,14 +152,24 @@
             Public.DBManagement.MainDB.Brand3.Reset();
             // With no selection the parent is 0, which StartGetInfo shows as a root unless some
             // brand has pk 0.
-            Public.DBManagement.MainDB.Brand3.productGroupLevel_parent = treeView1.SelectedNode == null ? 0 : Convert.ToInt64(treeView1.SelectedNode.Tag);
+            TreeNode selected = treeView1.SelectedNode;
+            Public.DBManagement.MainDB.Brand3.productGroupLevel_parent = selected == null ? 0 : Convert.ToInt64(selected.Tag);
             Public.DBManagement.MainDB.Brand3.productGroupLevel_name = textBox1.Text.Trim();
             Public.DBManagement.MainDB.Brand3.productGroupLevel_FPCode = PublicVars.fpCode;
             Public.DBManagement.MainDB.Brand3.Insert(PublicVars.publicConString);
             textBox1.Text = string.Empty;
-            // The reload rebuilds every node, so the tree is fully expanded again and the
-            // selection is lost.
+            // The reload rebuilds every node, so the tree is fully expanded again and the parent
+            // has to be selected again by its pk. Otherwise the next name would become a root.
             StartGetInfo();
+            if (selected != null)
+            {
+                TreeNode node = FindNode(treeView1.Nodes, Convert.ToInt64(selected.Tag));
+                treeView1.SelectedNode = node;
+                if (node != null)
+                {
+                    node.EnsureVisible();
+                }
+            }
         }
     }
 }
